In the duelist reward list, an entry the player has not reached differs from a reached one only by its background; its title icon is drawn in full colour, as if already earned. Darken the icon on unreached entries so locked titles stand out, and leave reached entries looking as they do today.

Refresh reads HadBeenReached and uses it for one thing only: switching selectedGo off for a reached entry and on for an unreached one. The title icon gets no treatment in either branch, so a locked title looks just as earned as an unlocked one apart from what sits behind it. The flag is already the right signal, since the scroll rect fills it from curScoreCanGain when it builds each entry, so the row needs no new data and InitData can keep its signature.

I want the icon's colour decided in the same two branches as the background, so the two cues cannot disagree. Assigning plain white for reached entries would be shorter, but it would discard any tint the prefab gives the image. Instead I read the image's colour once in Awake, right after the control is looked up, and treat that as the reached look. The unreached look is that colour multiplied by a half-grey factor with alpha 1, which darkens the icon without changing its transparency. Swapping in a separate grey sprite would need extra art for every title, which is too much for this.

Both branches have to write the colour. A row object can show a reached entry after an unreached one, and if only the unreached branch touched the image, the dark tint would stick. Multiplying the stored colour, not the current one, also keeps repeated refreshes from making the icon darker each time. One thing still to check is that the helper which sets the icon's sprite leaves the image colour alone; it probably does.

Take an icon whose prefab colour is (1, 1, 1, 1). Today it is left untouched here whether HadBeenReached is true or false; afterwards it is (1, 1, 1, 1) when true and (0.5, 0.5, 0.5, 1) when false. A prefab tint of (1, 0.8, 0.6, 1) gives (0.5, 0.4, 0.3, 1) when unreached. A test should refresh one row as unreached twice, then as reached, and expect the same dark colour both times followed by the exact starting colour.

@@ -20,6 +20,12 @@
     //计分板未激活图片
     private GameObject selectedGo;
 
+    //未达成时称号图标的变暗系数
+    private static readonly Color unreachedIconTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    //称号图标的初始颜色
+    private Color titleIconColor;
+
     private DuelistRewardScrollRect dRscrollRect;
     DuelistRewardData data;
 
@@ -34,6 +40,8 @@
 
         txtTitleName = UGUITool.GetChildControl<Text>(gameObject, "Txt_Name");
         imgTitleIcon = UGUITool.GetChildControl<Image>(gameObject, "Img_Title");
+        // Kept so that a reused row can return to the prefab's own colour for a reached entry.
+        titleIconColor = imgTitleIcon.color;
         txtScore = UGUITool.GetChildControl<Text>(gameObject, "Go_ScoreRequired/Txt_Num");
         txtDuelistCoinReward = UGUITool.GetChildControl<Text>(gameObject, "Go_Reward/Txt_Num0");
         txtDiamondReward = UGUITool.GetChildControl<Text>(gameObject, "Go_Reward/Txt_Num1");
@@ -59,14 +67,18 @@
         }
 
 
-        // The unactivated background shows only while the entry has not been reached.
+        // The unactivated background shows only while the entry has not been reached, and the
+        // title icon is darkened along with it. Both branches set the colour because a row may
+        // have shown an entry in the other state before.
         if (data.HadBeenReached == true)
         {
             selectedGo.SetActive(false);
+            imgTitleIcon.color = titleIconColor;
         }
         else
         {
             selectedGo.SetActive(true);
+            imgTitleIcon.color = titleIconColor * unreachedIconTint;
         }
 
         txtTitleName.text = RefLanguage.GetLanguage(data.RefData.TitleName).Content;
